When the camera form closes without a new picture, Closed handlers still receive the picture from an earlier ShowDialog call in Snapshot. A handler that saves or stamps Snapshot therefore processes the old picture again, or is handed an image that its owner has already disposed. Snapshot should hold only a picture taken during the current call, and be null when there is none. Such a call must still leave Image as it was, unless a handler assigns Snapshot. Any assigned value, including null, must still end up in Image, and nothing else after the form closes should alter Image.

After the form closes, ShowDialog builds TakePictureDialogClosedEventArgs from the dialog's Image property and the DialogResult. Image belongs to the dialog, so it survives from one ShowDialog call to the next, and nothing between the two calls resets it. If the user dismisses the form without taking a picture, the property still holds whatever an earlier call stored there. That old object is then passed to Closed handlers as Snapshot, exactly as if it had just been taken.

Suppose the first call takes picture A, and the user cancels the second. Under the present lines the second Closed event carries Snapshot equal to A and Result equal to Cancel. A handler that stamps a date on Snapshot and assigns the stamped copy back turns A into A1 on the first call, then turns A1 into A2 on the second, although nobody took a picture. If the application disposed A between the calls, the handler receives a disposed image, and reading its size throws. Checking Result helps only handlers that know they must do so, and the name Snapshot suggests the opposite.

The dialog therefore has to tell whether this call produced a picture. TakePictureForm is given the dialog, and Image has an internal setter, so the form probably stores its picture there directly. I read Image just before form.ShowDialog and compare references afterwards. If the reference is the same, no picture was taken and Snapshot starts as null. If it differs, Snapshot starts as the new value. In the example the second call remembers A, finds A again, and passes null.

Setting Image to null before showing the form would also separate old from new, but it has a cost. Image would have to be put back after a cancelled form, and also if the form or a handler throws. Anything that reads Image while the form is open would find it empty. Comparing references leaves the property alone throughout, so an exception leaves it in the same state as today.

Passing null creates a second problem, because the present code always copies Snapshot back into Image. With a null starting value, a cancelled second call would wipe A from the dialog, whereas today A stays available. An application that treats Image as the last picture taken would lose it. The copy back must therefore happen only when a handler has really asked for a different image.

Comparing Snapshot with its starting value is not enough to detect that. Today a handler can assign null to clear Image, and after a call without a picture both the starting value and the assigned value would be null. I make the Snapshot setter record that it ran, and let the constructor fill the field directly so that the initial value does not count as an assignment. ShowDialog copies Snapshot to Image only if the setter was used. Assigning null after a cancelled call still clears Image, and doing nothing keeps A.

When a picture B is taken and no handler assigns Snapshot, Image already holds B, so skipping the copy gives the same final value. One difference appears if a Closed handler calls ShowDialog again on the same dialog. Today the outer call writes its own Snapshot over whatever the inner call stored. With the new condition the inner call's picture stays, unless a handler assigns the outer Snapshot. That fits the rule that only a new picture or an assignment changes Image.

Handlers that use Snapshot without a null check deserve a thought. They can already receive null today, when the very first call ends without a picture, so null is not a new kind of value for them, only a more frequent one. A handler that blindly assigns the result of processing null will clear Image, because that is an explicit assignment. The public constructor and properties of the event args keep their signatures, and TakePictureDialogClosedEventHandler still receives the same type, so existing handlers compile as before. The assignment marker stays internal because handlers have no use for it.

Tests should use a form that finishes without user input, supplied through CreateTakePictureForm, and should pin several cases. A call that stores a picture passes it as Snapshot and leaves it in Image. A following call that stores nothing passes null and leaves the first picture in Image. In that second situation, a handler that assigns another image gets it stored, and a handler that assigns null clears Image. The comparison relies on each picture being a separate Image object. That is probably what the form produces, but it should be confirmed there, because a bitmap reused across calls would look like no picture at all.

@@ -2,7 +2,8 @@
  * Shows a camera capture form as a modal dialog and wraps it in two events. ShowDialog creates the
  * form and passes the current device and resolution settings to Showing handlers, which can change
  * or cancel them. Setup then receives the values from the event args, and the form runs modally.
- * Closed handlers can then swap the image before it is stored in Image.
+ * Closed handlers then receive the picture taken during this call, or null if there is none, and
+ * can assign another one. Image changes only when a picture is taken or a handler assigns Snapshot.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         public ResolutionMode ResolutionMode { get; set; }
         public Size ManualResolution { get; set; }
         public CameraDevice Device { get; set; }
+        /// <summary>
+        /// The last picture taken, or the image that a Closed handler assigned in its place.
+        /// A call that takes no picture leaves the value as it was, unless a handler assigns Snapshot.
+        /// </summary>
         public Image Image { get; internal set; }
         public string Caption { get; set; }
         public DialogResult ShowDialog(string caption) {
@@ -41,12 +46,18 @@
                     // Setup reads the event args, not the dialog's properties, so a handler's
                     // changes affect only this call.
                     form.Setup(eShowing.Device, eShowing.ResolutionMode, eShowing.ManualResolution);
+                    // Image can still hold the picture of an earlier call. Remember it, so that it is
+                    // not mistaken for a picture taken now.
+                    Image previousImage = Image;
                     result = form.ShowDialog();
-                    // Closed handlers receive the current Image and can replace it through
-                    // Snapshot. Whatever Snapshot holds afterwards, including null, becomes Image.
-                    TakePictureDialogClosedEventArgs eClosed = new TakePictureDialogClosedEventArgs(Image, result);
+                    // Closed handlers receive only a picture taken during this call, otherwise null.
+                    Image takenImage = GetTakenImage(previousImage);
+                    TakePictureDialogClosedEventArgs eClosed = new TakePictureDialogClosedEventArgs(takenImage, result);
                     RaiseClosed(eClosed);
-                    Image = eClosed.Snapshot;
+                    // An assigned Snapshot, including null, becomes Image. Without an assignment,
+                    // Image already holds the right value: the new picture or the previous one.
+                    if(eClosed.IsSnapshotAssigned)
+                        Image = eClosed.Snapshot;
                 }
             }
             return result;
@@ -56,6 +67,12 @@
         /// </summary>
         protected virtual TakePictureForm CreateTakePictureForm() {
             return new TakePictureForm(this);
+        }
+        /// <summary>
+        /// Returns the current Image if it has replaced previousImage, or null if it is the same object.
+        /// </summary>
+        Image GetTakenImage(Image previousImage) {
+            return ReferenceEquals(Image, previousImage) ? null : Image;
         }
         void RaiseShowing(TakePictureDialogShowingEventArgs args) {
             if (Showing != null)
@@ -78,10 +95,24 @@
         }
     }
     public class TakePictureDialogClosedEventArgs : System.EventArgs {
-        public Image Snapshot { get; set; }
+        Image snapshot;
+        /// <summary>
+        /// The picture taken while the form was open, or null if none was taken.
+        /// Assign a value, including null, to store it in the dialog's Image.
+        /// </summary>
+        public Image Snapshot {
+            get { return snapshot; }
+            set {
+                snapshot = value;
+                IsSnapshotAssigned = true;
+            }
+        }
+        // Tells a handler's null apart from the null that means no picture was taken.
+        internal bool IsSnapshotAssigned { get; private set; }
         public DialogResult Result { get; set; }
         public TakePictureDialogClosedEventArgs(Image snapshot, DialogResult result) {
-            Snapshot = snapshot;
+            // Set the field, because the initial value is not an assignment by a handler.
+            this.snapshot = snapshot;
             Result = result;
         }
     }
